The bus queue fails with no useful clues. If the walk that builds it reaches a key with no neighbours, there is a bare NullReferenceException. If the walk loops back onto a key already in the queue, there is only a generic duplicate-key error. Nothing says which key or which position was involved. Claims, refusals and releases of positions leave no trace, so a double release or an out-of-range index is hard to follow. I want clear error messages that name the key and position at each of these failures. I also want an opt-in inspector switch that logs every queue change with the queue's current state. Existing behaviour, including the exceptions thrown, must stay the same.

The queue is built once in Initialize, by walking from a starting key to the neighbour with the smallest x. After that, people claim and release positions through TakeQueuePosition and FreeQueuePosition. Every failure mode in that code surfaces as a raw runtime exception or as silence. When `key.adjacent` is empty, `nextKey` stays null and the next line, `visualKey = nextKey.key`, throws a NullReferenceException. The message names neither the key nor the loop index. When the walk turns back onto a key it already visited, `KeyIndices.Add` throws an ArgumentException about a duplicate key. That says nothing about which key, which earlier position it holds, or how far the walk got.

The comment above the neighbour search already warns that the next key is computed even after the last entry, so every key in the walk needs at least one neighbour. That is a real trap. A queue whose last key sits on the edge of the keyboard fails on the final iteration, after all the useful work is done. A developer placing the exit key in a level deserves to be told that exactly.

The runtime side has the opposite problem: nothing happens at all. FreeQueuePosition clears the flag and fires OnQueueMoved even if the spot was not held. TakeQueuePosition returns false on a held spot without a word. QueuePerson chains these calls. It takes a free position, frees its old one, and reacts to OnQueueMoved, which fires synchronously and can lead to more takes before FreeQueuePosition returns. When the line misbehaves, the only way to see the sequence is to attach a debugger.

I am deliberately not changing any control flow or exception. Callers today get a NullReferenceException, an ArgumentException or an ArgumentOutOfRangeException from the same lines. Some of them may rely on that, if only as a crash that stops play mode. So each failure gets a Debug.LogError with context placed just before the line that throws, and then the original line runs as before. Wrapping the failures in custom exceptions would read better but change what callers catch. Returning early from Initialize would leave half-built lists that OnDrawGizmos and QueuePerson would then index.

For the walk I check `KeyIndices.TryGetValue` before the Add. If the key is already present, I log the key's transform name, the position it already holds, the position being built and the requested size; the Add then throws as before. After the neighbour search I check `nextKey == null` and log the key name and index before the dereference. I also check the node returned for the first key before the loop. If `GetNodeFromKey` probably returns null for a key outside the graph, the loop would fail at `key.adjacent` with nothing to go on. The message guards against a null `firstKey` so the logging itself cannot throw first.

For names I use `transform.name` rather than assuming VisualKey has a `name` member of its own. The file already reaches `adjacen.key.transform`, so `transform` is known to exist on a visual key.

For claims and releases, the errors are unconditional: an out-of-range index logs an error with the index and the queue length before the list indexer throws. Freeing a spot that is not held logs a warning but still clears it and still fires OnQueueMoved, so listeners see exactly what they see today. QueuePerson probably only frees the spot it took earlier, so this warning should stay quiet in normal play and marks a real double release when it does appear. The success and refusal traces are routine and would flood the console with many people in line. Those go behind a serialized private bool that defaults to false, so existing scenes behave identically until someone ticks it in the inspector.

Each trace includes a compact picture of the queue: an `X` for a held position and a `.` for a free one, in brackets. That one string shows the state of the whole line, which matters because of the synchronous event. In FreeQueuePosition I log after clearing the flag and before invoking OnQueueMoved. A handler's TakeQueuePosition, with its own trace, therefore appears after the release that caused it, in causal order. When tracing is on, Initialize also logs the built line as key names joined by arrows, so a surprising walk can be checked against the keyboard. Both descriptions use StringBuilder, which needs the System.Text import.

As an example, take a queue of four positions with nothing held. TakeQueuePosition(2) returns true today and prints nothing. With tracing on it still returns true and logs that position 2 was taken, with the state `[..X.]`. A second TakeQueuePosition(2) returns false in both versions, and the new one logs a refusal with the same state. FreeQueuePosition(5) on that queue currently throws ArgumentOutOfRangeException from `Reserved[index]`. Now it first logs that position 5 cannot be freed because the queue has 4 positions, and then throws the same exception from the same line.

A second example is Initialize with size 3 where the key reached at index 2 has no neighbours. Today the three entries are added and then a NullReferenceException comes from `nextKey.key` with no context. With the new lines the entries are still added, an error names that key and says position 2 has no neighbours to continue the walk, and the same NullReferenceException follows. If instead the walk revisits the first key at index 2, the error reports that the key already holds position 0 while building position 2 of 3. Then `KeyIndices.Add` throws its ArgumentException as before.

One edge remains. Before Initialize, `Reserved` is null, and the range check in FreeQueuePosition or TakeQueuePosition reads `Reserved.Count`. That throws the same NullReferenceException the old `Reserved[index]` access did, so behaviour there is unchanged. The new field is private and the new helpers are private, so the calls from BusQueueLevel, QueuePerson and QueuePlayer compile and behave as before. The doc comment on FreeQueuePosition gains a sentence about the warning, and the comment on the duplicate check is reworded so it stays true.

A test should pin down that out-of-range and duplicate-key failures still throw their original exception types, and that each also produces one matching error log. It should check that freeing an unheld spot logs a warning while still invoking OnQueueMoved with the index. It should also check that, with tracing off, successful takes and frees log nothing.

@@ -7,6 +7,7 @@
  * OnQueueMoved, so holders behind that position can move up.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace KeyboardSports.Prototypes
@@ -21,17 +22,36 @@
         public List<bool> Reserved;
         public Dictionary<KeyboardVisualizer.VisualKey, int> KeyIndices { get; set; }
 
+        /// <summary>
+        /// When set, every claim, refusal and release is logged together with the held state of the
+        /// whole queue.
+        /// </summary>
+        [SerializeField]
+        private bool logQueueChanges;
+
         public delegate void QueueMovedHandler(int freeSpot);
 
         public event QueueMovedHandler OnQueueMoved;
 
         /// <summary>
         /// OnQueueMoved fires synchronously, so a handler may claim the spot before this call
-        /// returns.
+        /// returns. Freeing a spot that is not held logs a warning but still fires the event.
         /// </summary>
         public void FreeQueuePosition(int index)
         {
+            if (index < 0 || index >= Reserved.Count)
+            {
+                Debug.LogError($"BusQueue '{name}': cannot free position {index}, queue has {Reserved.Count} positions.", this);
+            }
+            else if (!Reserved[index])
+            {
+                Debug.LogWarning($"BusQueue '{name}': freeing position {index}, which is not held. {DescribeReserved()}", this);
+            }
             Reserved[index] = false;
+            if (logQueueChanges)
+            {
+                Debug.Log($"BusQueue '{name}': freed position {index}. {DescribeReserved()}", this);
+            }
             OnQueueMoved?.Invoke(index);
         }
 
@@ -40,10 +60,22 @@
         /// </summary>
         public bool TakeQueuePosition(int index)
         {
+            if (index < 0 || index >= Reserved.Count)
+            {
+                Debug.LogError($"BusQueue '{name}': cannot take position {index}, queue has {Reserved.Count} positions.", this);
+            }
             if (!Reserved[index])
             {
                 Reserved[index] = true;
+                if (logQueueChanges)
+                {
+                    Debug.Log($"BusQueue '{name}': took position {index}. {DescribeReserved()}", this);
+                }
                 return true;
+            }
+            if (logQueueChanges)
+            {
+                Debug.Log($"BusQueue '{name}': refused position {index}, already held. {DescribeReserved()}", this);
             }
             return false;
         }
@@ -57,9 +89,18 @@
             
             KeyboardVisualizer.VisualKey visualKey = firstKey;
             KeyboardGraph.Node key = keyboard.Graph.GetNodeFromKey(visualKey);
+            if (key == null)
+            {
+                Debug.LogError($"BusQueue '{name}': first key '{(firstKey != null ? firstKey.transform.name : "null")}' has no graph node.", this);
+            }
             for (int i = 0; i < size; i++)
             {
-                // Dictionary.Add throws if the walk reaches a key that is already in the queue.
+                // If the walk reaches a key that is already in the queue, the error is logged and
+                // Dictionary.Add then throws.
+                if (KeyIndices.TryGetValue(visualKey, out int existingIndex))
+                {
+                    Debug.LogError($"BusQueue '{name}': walk returned to key '{visualKey.transform.name}' (already position {existingIndex}) while building position {i} of {size}.", this);
+                }
                 KeyIndices.Add(visualKey, Keys.Count);
                 Keys.Add(visualKey);
                 Nodes.Add(key);
@@ -80,9 +121,45 @@
                     }
                 }
 
+                if (nextKey == null)
+                {
+                    Debug.LogError($"BusQueue '{name}': key '{visualKey.transform.name}' at position {i} has no neighbours, so the walk cannot continue.", this);
+                }
+
                 key = nextKey;
                 visualKey = nextKey.key;
             }
+
+            if (logQueueChanges)
+            {
+                Debug.Log($"BusQueue '{name}': built {size} positions from '{firstKey.transform.name}': {DescribeKeys()}", this);
+            }
+        }
+
+        private string DescribeReserved()
+        {
+            StringBuilder builder = new StringBuilder(Reserved.Count + 2);
+            builder.Append('[');
+            for (int i = 0; i < Reserved.Count; i++)
+            {
+                builder.Append(Reserved[i] ? 'X' : '.');
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        private string DescribeKeys()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(" -> ");
+                }
+                builder.Append(Keys[i].transform.name);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
